When an EnterBattleFieldNotify arrives cut short, Unpack returns false and says nothing more. By then some fields may hold new values while the rest keep whatever they held before, and the caller cannot tell which is which. An address without a fight id looks the same as a message lost in the token. Let code holding the notify ask, after an unpack, which fields that unpack really filled and which field it stopped at. The bytes on the wire, the result of Unpack and the values left in the fields must stay as they are.

Unpack on EnterBattleFieldNotify reads five values in a fixed order: address, port, fight id, token, player id. Each is assigned as soon as it is read, and one catch around all of them turns an EosException into false. The comment above the method admits the consequence, that earlier fields are already assigned when it fails. The single bool drops the one fact the method had at that moment, namely how far it got.

That fact matters more here than in a simple message. The strings carry no length field, so alignment depends only on both sides agreeing on the field order. If one side drifts, the symptom is an unpack that runs off the end at some field, and which field it was is the first thing anyone diagnosing it wants to know. EnterFight, with its single ready flag, does not have the problem, because false already says that the flag is missing. I leave it alone.

The leftover values are ambiguous too. On a fresh object an unread port is 0 and an unread token is null, which at least hints at a gap. A player id of 0, however, could be a real value or an absent one. If an object is unpacked a second time, the unread fields still hold the previous message's values, and those look perfectly valid. Nothing in the object separates the two cases.

Callers are in a good position to use an answer. Several battle models create the notify themselves and then copy its address, port, fight id, token and player id into their own state, so the object is still in their hands after a failed unpack. A query on the object therefore reaches them without any change to the signature of Unpack or to its bool result.

One alternative is to make Unpack all or nothing: read into locals and assign only at the end. That removes the mix of new and old values, but it changes what a caller finds in the fields after a failure, and it still does not say where the message broke off. Another is to let the exception through with more detail, which would break every caller that relies on false. Recording progress beside the fields is additive and answers both questions.

For the record itself I keep one private counter, _fields_read. Because reading is strictly sequential, a count describes the state completely; a set of flags would allow combinations that can never occur. The counter goes to zero before the try, so a second unpack cannot inherit progress from the first, and it rises by one after each successful assignment. If a read throws, the increment after it does not run, and the count equals the number of fields assigned.

A bare number would be a poor thing to hand out, since callers would have to memorise the order. So I add a nested enum, Field, whose members follow the wire order with values 0 to 4. WasRead(field) is true when the member's value is below the count. FirstUnread returns the member at which reading stopped, or null when all five were read. Nesting the enum keeps such a general name out of the NetClient namespace.

Take a payload holding the string "fight-a" with its terminator, a two-byte port of 7000, and then only two bytes. Assuming ReadUInt32 throws EosException when fewer than four bytes remain, as the catch implies, the present code returns false with the address and port set and _fight_id left at 0 on a new object. The new code returns the same false and leaves the same field values, but the count is 2, so WasRead(Field.FightServerPort) is true, WasRead(Field.FightId) is false and FirstUnread is Field.FightId.

With the rest of that message present, say a fight id of 12, the token "abc" and a player id of 0, both versions return true. Now the count is 5, FirstUnread is null and WasRead(Field.PlayerId) is true, so the zero is known to be a real player id. At the other extreme, an empty payload gives false with a count of 0, and FirstUnread is Field.FightServerAddr.

A notify that has never been unpacked also has a count of 0, for instance one that a sender fills in by hand. WasRead is then false for every field even though they hold values. That is right for a question about reading, but it could surprise someone who takes it to mean "is set", so the comments say it plainly, including a short one on Pack. Pack neither consults nor changes the count, and its writes stay as they are, so the bytes are the same.

The new maintenance cost is that the enum has to follow the field order. Someone who inserts a field must extend Field, the writes and the reads together, or FirstUnread will name the wrong one. I put that in the header comment, next to the sentence that already explains why order matters, and give the enum members explicit values so that the link to position is obvious. The summary on Unpack also needs to mention the progress it now records.

A test should pack a filled notify, unpack every shorter prefix of the bytes, and check that the result is false and that FirstUnread names the field containing the cut. The full buffer should give true and null. One more case should unpack a complete message and then a truncated one into the same object, checking that the later fields keep their old values while WasRead reports them as unread. It still has to be checked that ReadUtf8StringZ throws EosException when the terminator is missing; if it returns the partial text instead, a cut inside the address would be reported at the port.

@@ -2,7 +2,8 @@
  * EnterBattleFieldNotify carries a server address, a port, a fight id, a token string and a
  * one-byte player id. EnterFight carries a single ready flag. Strings go through the stream's
  * Utf8StringZ calls and carry no length field, so the field order in Pack and Unpack is what keeps
- * the two sides aligned.
+ * the two sides aligned. EnterBattleFieldNotify.Field lists the notify's fields in that same order
+ * and has to change together with them.
  */
 using NetClient;
 
@@ -17,11 +18,51 @@
         public string _token;
         public byte _player_id;
 
+        /// <summary>
+        /// The fields above in wire order. Each value is the number of fields that come before it.
+        /// </summary>
+        public enum Field
+        {
+            FightServerAddr = 0,
+            FightServerPort = 1,
+            FightId = 2,
+            Token = 3,
+            PlayerId = 4,
+        }
+
+        // Number of fields the latest Unpack has assigned, counted in wire order.
+        private int _fields_read;
+
         public EnterBattleFieldNotify()
         {
 
         }
 
+
+        /// <summary>
+        /// The field at which the latest Unpack ran out of data, or null when it read all of them.
+        /// Before any Unpack this is the first field, even if the fields were filled in by hand.
+        /// </summary>
+        public Field? FirstUnread
+        {
+            get
+            {
+                if (WasRead(Field.PlayerId)) {
+                    return null;
+                }
+
+                return (Field)_fields_read;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest Unpack assigned the given field. A field that was not read still
+        /// holds whatever it held before that Unpack.
+        /// </summary>
+        public bool WasRead(Field field)
+        {
+            return (int)field < _fields_read;
+        }
 
         /// <summary>
         /// Adds the UTF-8 byte count of each non-null string, then 9: 2 for the port, 4 for the
@@ -47,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the fields in the order that Field lists them. Has no effect on WasRead or
+        /// FirstUnread, which only describe reading.
+        /// </summary>
         internal override void Pack(ProtoBodyStream ps)
         {
             ps.WriteUtf8StringZ(_fight_server_addr);
@@ -58,16 +103,24 @@
 
         /// <summary>
         /// Reads in exactly Pack's order; any EosException yields false, with earlier fields
-        /// already assigned.
+        /// already assigned. WasRead and FirstUnread then tell how far the reading got; each call
+        /// starts that record afresh.
         /// </summary>
         internal override bool Unpack(ProtoBodyStream ps)
         {
+            _fields_read = 0;
+
             try {
                 _fight_server_addr = ps.ReadUtf8StringZ();
+                _fields_read++;
                 _fight_server_port = ps.ReadUInt16();
+                _fields_read++;
                 _fight_id = ps.ReadUInt32();
+                _fields_read++;
                 _token = ps.ReadUtf8StringZ();
+                _fields_read++;
                 _player_id = ps.ReadByte();
+                _fields_read++;
             } catch (ProtoBodyStream.EosException) {
                 return false;
             }
